Waiting for a measured parameter value only finishes when the reading matches the target exactly, character for character in serialized form. A real analogue reading that hovers at 4.98 around a target of 5 can keep a scenario waiting until someone interrupts it. Let the author of a wait item state how far a measured numeric reading may lie from the target and still count as reached, for single values and for arrays element by element. The setting should be saved with the item and carried over to instances created from it. Items that do not set it must behave and be stored as they are today.

In measured mode the wait condition serializes the live reading and the target's assigned value and compares the two strings. That is a neat way to treat arrays and single values alike, because anything that is not already IEnumerable is wrapped in a one-element array first. It also means that "reached" has only one meaning, identical text. For a value that comes from an instrument this is a harsh test, since a reading normally carries noise or more digits than the setpoint someone typed in.

Take a target of 5.0 and a reading that wanders between 4.97 and 5.02. Each poll compares the text of, say, 4.98 with the text of 5.0, finds them different, and the wait goes on. It ends only if a poll happens to catch the reading on exactly the target, or if the interrupt callback returns true. The instrument has done what was asked of it, yet the item cannot tell.

I want an allowed deviation on the item itself, a double named MeasuredTolerance. Rounding both sides before serializing would be a smaller change, but rounding has edges: 4.4 and 4.6 fall on different sides of a whole-number boundary although they are only 0.2 apart. An absolute difference against a stated limit is what an operator means by "close enough". I keep it to measured mode, as the name says, because an assigned value is set rather than read and does not drift the same way.

The text comparison stays first and stays sufficient. If the strings match, the value is reached whatever the tolerance is. Only when they differ and MeasuredTolerance is above zero do I look at the elements. With the default of 0, or a negative number, the outcome is therefore the one the string comparison gives now. With a tolerance of 0.05, the reading 4.98 against 5.0 gives a difference of about 0.02 and the wait ends, while 4.9 gives about 0.1 and the wait continues.

Arrays follow from the same wrapping. Both sides become object arrays, their lengths must agree, and every pair must be close. A reading of 1.01 and 2.2 against 1.0 and 2.0 with a tolerance of 0.05 is not reached, since the second element is off by about 0.2 even though the first is fine. A reading with a different number of elements from the target never passes by tolerance, which is right, because there is nothing sensible to compare the extra element with.

Not everything that arrives here is a number. A string is IEnumerable, so it reaches the comparison as a run of characters, and Convert.ToDouble throws on a char. I check the type code before converting and let only the range from SByte to Decimal through. Enums report the type code of their underlying integer, so they need to be excluded explicitly, otherwise neighbouring states would count as close under a tolerance of 1. Pairs that are not both numbers, including nulls and booleans, fall back to plain equality. A NaN reading gives a NaN difference, which fails the comparison, so it does not end the wait through the tolerance.

The item takes part in XML serialization: ProcessingItem names it in an XmlInclude and ProcessingSection lists it as an array item type. A public read-write property is therefore probably all that saving needs. I mark it with DefaultValue(0.0) so that XmlSerializer leaves the element out when nobody has set it, and existing saved items without the element load with 0. That keeps stored scenarios unchanged unless the option is used.

CreateInstance returns a bare new object at present. If the surrounding code uses it as the starting point for copying an item, which I think is likely but still has to be checked, a tolerance would silently vanish and the copy would go back to exact matching. Passing MeasuredTolerance along costs nothing, and for an item that has none it yields the same zero as before. The header comment also speaks only of serialized text, so it needs a sentence on the tolerance.

Tests should pin down the default first: 4.98 against 5.0 keeps waiting with no tolerance and finishes with 0.05. After that come an array with one element outside the limit, arrays of unequal length, strings and enums that differ under a large tolerance, and an XML round trip with and without the setting. I would avoid asserting values that lie exactly on the limit, because the difference is computed in binary floating point: 0.8 minus 0.7 comes out slightly above 0.1.

@@ -2,9 +2,12 @@
  * Blocks until an instrument parameter reaches the assigned value carried by ParamId, checking
  * either the parameter's assigned or its measured value; Interrupt can stop the wait. Values are
  * compared by their serialized text, so arrays and single values go through the same comparison.
+ * A measured value also counts as reached when its numbers lie within MeasuredTolerance.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Helpers;
@@ -19,6 +22,11 @@
         public override string Name => "WaitForParamValueProcessingItem";
 
         private bool _isInterrupted = false;
+
+        // Largest allowed absolute difference between a measured number and its target. Used in
+        // Measured mode only; zero keeps the exact comparison and is not written to XML.
+        [DefaultValue(0.0)]
+        public double MeasuredTolerance { get; set; }
 
         protected override ProcessingResult DoWork()
         {
@@ -48,8 +56,8 @@
 
                 case ParamType.Measured:
                     // Measured mode compares the live measured reading with the target's assigned
-                    // value.
-                    WaitHelper.Wait(() => Serializer.ToString(param.Measured as IEnumerable ?? new[] { param.Measured }) == Serializer.ToString(ParamId.Param.Assigned as IEnumerable ?? new[] { ParamId.Param.Assigned }),
+                    // value, allowing for MeasuredTolerance.
+                    WaitHelper.Wait(() => IsMeasuredReached(param.Measured, ParamId.Param.Assigned),
                         10,
                         () => _isInterrupted);
                     break;
@@ -69,12 +77,44 @@
 
         public override ProcessingItem CreateInstance()
         {
-            return new WaitForParamValueProcessingItem();
+            return new WaitForParamValueProcessingItem { MeasuredTolerance = MeasuredTolerance };
         }
 
         public void Interrupt()
         {
             _isInterrupted = true;
         }
+
+        // Equal serialized text always counts as reached. The tolerance is a second chance for
+        // numeric readings that do not settle on exactly the target.
+        private bool IsMeasuredReached(object measured, object target)
+        {
+            var measuredValues = measured as IEnumerable ?? new[] { measured };
+            var targetValues = target as IEnumerable ?? new[] { target };
+
+            if (Serializer.ToString(measuredValues) == Serializer.ToString(targetValues)) return true;
+            if (MeasuredTolerance <= 0) return false;
+
+            var measuredItems = measuredValues.Cast<object>().ToArray();
+            var targetItems = targetValues.Cast<object>().ToArray();
+
+            return measuredItems.Length == targetItems.Length
+                && measuredItems.Zip(targetItems, IsWithinTolerance).All(isClose => isClose);
+        }
+
+        private bool IsWithinTolerance(object measured, object target)
+        {
+            // Anything that is not a number, such as a character of a string, has to be equal.
+            if (!IsNumber(measured) || !IsNumber(target)) return Equals(measured, target);
+
+            return Math.Abs(Convert.ToDouble(measured) - Convert.ToDouble(target)) <= MeasuredTolerance;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer, so it is excluded by type.
+            var typeCode = Convert.GetTypeCode(value);
+            return !(value is Enum) && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
     }
 }
